When a menu entry opens a control that is itself a plain form, the window shows its own built-in icon even if the form record carries an image, while No1Form windows do use that image. Plain forms should use it too, so menu windows look consistent.

The code that opens a No1Form reads the record's image through GetFormImage32, converts it and hands it to SetFormIcon just before the dialog appears. The branch of the menu content code that ends in targetForm = control as Form does none of this: it assigns the form and moves on. An image stored on such a record therefore has no effect there, although formRow, the record that holds it, is already loaded at that point.

I could copy the icon lines into the plain form branch, but then two places would have to agree on what counts as a usable image. I prefer to move them into a small static helper, ApplyRecordIcon, which takes the form to decorate and the form record, and call it from both places. I call it inside the branch that does the cast rather than further down where targetForm is checked, because that later check is shared with other ways of filling targetForm, and those should keep their present look.

A control that is not a form still yields a null targetForm, so the new call needs its own null check in that branch. The helper keeps the existing condition, so a null or zero-length image leaves the form's icon alone. One visible consequence is that a plain form that sets its own icon now loses it when the record has an image, which is also how No1Form windows behave. GetFormImage32 takes the record as an object already, so passing formRow should be fine, though I still want to check what it gives for a record whose image column was never filled.

Take a plain form whose record holds a valid 900-byte PNG. At present the form opens with its built-in icon; with the helper it opens with the PNG as its icon. With a zero-length array, both the present and the new code leave the built-in icon. A test should pin down those two cases for plain forms, that a control that is not a form passes through without an exception, and that a No1Form still gets its icon before ShowFormDialog runs.

@@ -127,6 +127,9 @@
                         // A control that is neither type gives a null targetForm, so nothing is
                         // shown, but the control is still returned.
                         targetForm = control as Form;
+                        // A plain form takes its icon from the form record, as No1Form windows do.
+                        if (targetForm != null)
+                            ApplyRecordIcon(targetForm, formRow);
                     }
                     if (targetForm != null)
                     {
@@ -177,14 +180,18 @@
                 return;
             SetFormCallerMenu(control as No1Form, row);
             ApplyFormSettings(control as No1Form);
+            ApplyRecordIcon(control as Form, form);
+            ShowFormDialog(control as Form);
+        }
+        static private void ApplyRecordIcon(Form target, object form)
+        {
             // The form icon is replaced only when the image bytes are present and non-empty.
             byte[] icon = (byte[])GetFormImage32(form);
             if (icon != null && icon.Length > 0)
             {
                 Image image = (Image)ToImage(icon);
-                SetFormIcon(control as Form, GetPngIconFromImage(image));
-            }
-            ShowFormDialog(control as Form);
+                SetFormIcon(target, GetPngIconFromImage(image));
+            }
         }
         static private Control MenuItemControl(object menuKey)
         {
